SetPathUrl always puts the source domain in front of what it is given, so an image path or path template that is already a complete http or https address becomes an unusable URL. Such addresses should come back without the domain, so individual resources can be hosted elsewhere. Relative paths must resolve as they do today.

The last step of SetPathUrl is unconditional: whatever path holds after the template prefix goes behind SRC_DOMAIN. That suits bare names and relative paths, but it leaves no way for a single resource to live on another host. If master data carries a complete address, the result is two addresses glued together, and nothing can load it.

I want the check at that final step, not at the top of the method. By then the cache parameter and the template prefix have been applied, as the summary describes, so a complete address still goes through the cache-type step like any other path. It also means a template that itself starts with a scheme works, because the test looks at the prefixed path and not at the raw file name. Having each caller decide whether to skip the domain would spread the same test over many Dtos, and GetSrcFilePath is the wrong place because some callers, such as MTitleLayoutDto, use its result directly.

With the summary's values, "img/abc/b.png?ct=2" gives SRC_DOMAIN plus that string now, and the same afterwards. A path made of "https://" followed by "cdn/b.png" currently gives SRC_DOMAIN followed by the entire address; under the new lines it comes back as the address alone, plus a cache parameter if one was appended earlier. The test only accepts the scheme at the start, so a relative path with an address inside its query string still gets the domain. I ignore case, since schemes are case-insensitive, and compare ordinally so the device culture plays no part. A path starting with two slashes and no scheme is not treated as complete and keeps today's result.

The summary and the description at the top both say the domain is always added, so they need the exception too. A test should pin down a relative path, both schemes, an upper-case scheme, a scheme only in the query string, and a bare name whose template is a complete address.

@@ -5,7 +5,8 @@
  * section into static fields such as the source domain, cache settings and per-key path templates.
  * SetPathUrl combines these: it appends a cache-type query parameter through SetCacheType,
  * prefixes bare file names with a template from GetSrcFilePath or GetVoteSrcFilePath, and prepends
- * SRC_DOMAIN. Using fetches the campaign lists once until Reset clears isDone, and isTimeout
+ * SRC_DOMAIN unless the result is already a full URL. Using fetches the campaign lists once
+ * until Reset clears isDone, and isTimeout
  * reports when the master data is more than fifteen minutes old.
  */
 using System.Collections;
@@ -695,7 +696,17 @@
 	}
 	
 	/// <summary>
-	/// Order matters: cache parameter first, then the template prefix, then the domain. For
+	/// Returns true when the path starts with "http://" or "https://", ignoring case.
+	/// </summary>
+	private static bool IsFullUrl(string path)
+	{
+		return path.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+			|| path.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Order matters: cache parameter first, then the template prefix, then the domain. A path
+	/// that is a full URL after the first two steps is returned without the domain. For
 	/// example, "b.png" with template "img/xxx/", title domain "abc" and ct=2 becomes "b.png?ct=2",
 	/// then "img/abc/b.png?ct=2", then SRC_DOMAIN plus that. A voteId takes precedence over a
 	/// titleId.
@@ -743,6 +754,11 @@
 			// after the domain.
 			path = fromFilesPath + path;
 		}
+		//フルURLの場合はドメインを付けずに返す
+		if(IsFullUrl(path))
+		{
+			return path;
+		}
 		url = SRC_DOMAIN + path;
 		return url;
 	}
